The loading bar never fills while a scene loads. The load operation's progress stops short of 1 until the new scene activates, so the bar stalls at about nine tenths. It should run across its full range, so players see loading finish rather than hang.

While a scene change is running, Update copies asyncLevelLoad.progress straight into loadingSlider.value. The only adjustment is Mathf.Clamp to 0..1. Unity's AsyncOperation, however, reports loading progress only up to 0.9. The last tenth covers scene activation, and the old scene is usually gone before that step would ever show on screen. The clamp never does anything, because the value never leaves 0..1. The real mismatch is the scale. The bar climbs to 0.9 and stays there until the old scene disappears. This is true of every loading path in the class, since RestartGame, FreeKillRestart, MainMenu and NextLevel all go through the Loading coroutine, and it stores the operation in asyncLevelLoad.

I want to rescale the reported value so that 0.9 maps to a full bar, and keep the clamp so the result stays in 0..1. I also want isDone to report a full bar directly. Another option would be to set allowSceneActivation to false and drive activation by hand. That would change when scenes switch, and it would need the coroutine to take over the slider, while Update is already the single place that mirrors progress. A display-only rescale leaves the load behaviour exactly as it is. I will keep the 0.9 as a named constant next to the asyncLevelLoad field, with a short comment saying where it comes from, so the division does not read as a magic number. The comment in Update currently says the clamp alone keeps the slider in range. It has to be rewritten to describe the rescale.

Some examples. A reported progress of 0.45 gives 0.45 on the slider today and 0.5 after the change. A progress of 0.9, meaning loaded and waiting to activate, gives 0.9 today and 1 after. A progress of 0, just started, gives 0 in both cases. Once isDone is true the slider shows 1. Values can never go past 1, because Clamp01 still guards the division.

Nothing outside Update reads the slider, and the field names stay the same, so the scene setup that assigns loadingSlider and LoadingDailog is unaffected. A test should drive a fake progress of 0.9 and expect a value of 1. It should also check that a midway value such as 0.45 maps to 0.5.

@@ -34,6 +34,9 @@
     [HideInInspector]
     public AsyncOperation asyncLevelLoad;
 
+    // Unity reports load progress only up to 0.9; the remainder is scene activation.
+    const float loadProgressEnd = 0.9f;
+
     AudioSource myAudio;
 
 	public Text coinsText;
@@ -64,9 +67,16 @@
         {
             if (asyncLevelLoad != null)
             {
-                // The clamp keeps the slider within 0..1 while the load operation reports
-                // progress.
-                loadingSlider.value = Mathf.Clamp(asyncLevelLoad.progress, 0, 1f);
+                // Loading itself only reports progress up to loadProgressEnd, so the value is
+                // rescaled to fill the slider and clamped to 0..1; a finished load shows full.
+                if (asyncLevelLoad.isDone)
+                {
+                    loadingSlider.value = 1f;
+                }
+                else
+                {
+                    loadingSlider.value = Mathf.Clamp01(asyncLevelLoad.progress / loadProgressEnd);
+                }
             }
         }
         catch (System.NullReferenceException)
